The SAF import component always converts with the ECEN country code, whatever design code the structure in the spreadsheet was made for. Anyone working to another national code gets a model labelled with the wrong one and has no way to change that from the canvas. Let the user pick the country code from the component's right-click menu, see the current choice under the component, and have it saved with the Grasshopper definition. Changing it should rerun the conversion and be undoable. Definitions saved earlier must open with unchanged inputs and outputs and keep converting with ECEN.

The conversion builds a `SafConvertInput` from three things: a country code, the file stream and a memory stream. The file stream depends on what the user supplies, but the code is the literal `SyneLin.OpenModel.CountryCode.ECEN`. The comment above the call says so plainly: it is always ECEN, whatever the file contains. So a spreadsheet for a structure designed to some other national code goes through the converter as if it were ECEN, and nothing on the component tells the user that this happened.

The converter already takes the code as an argument, so the limit lies only in this component. What is needed is a value held by the component, a way to set it, and a way to keep it. I cannot tell from here how strongly the converter lets the code influence materials or cross-sections; that has to be checked in the converter. Even if the effect is only a label on the resulting model, a wrong label is worth fixing, because later design steps probably rely on it.

The obvious alternative is a third input parameter. I decide against it because this component has hidden exposure: it is kept off the tab and probably lives on mainly in definitions that people have already saved. Those files store the component with its present parameters, and changing that set risks load messages or wires in the wrong place. The comment on the component ID, which says not to change it after release, points the same way. A menu choice leaves inputs, outputs and the ID as they are and still gives the user full control.

Reading the code out of the spreadsheet would be nicer still, since the user would not have to choose at all. But the component hands the raw stream to the converter and knows nothing about the sheets inside. Parsing them here would mean a second reader for the same file, with its own mistakes, and a sheet may not state a code that maps cleanly onto the enum. An explicit choice is smaller and easier to predict.

For the menu I list the members of `CountryCode` through `Enum.GetValues` instead of writing the names out. That way the submenu always matches the library version in use, and I do not have to guess member names. The cost is that it may offer codes the converter does not handle. According to the header comment, an exception from converting is reported as a warning and does not fail the solve, so an unsupported choice that throws would be visible to the user and easy to reverse. The current code is checked in the list.

Selecting an entry does four things in a fixed order. It records an undo event first, so that the state captured is the old one, then stores the new code, updates the text under the component, and expires the solution so the model is converted again. Selecting the code that is already active returns at once, because there is no reason to fill the undo list or to repeat a conversion that would give the same result.

The choice has to survive saving, so `Write` stores it and `Read` restores it. I store the member name and not its number, because a name stays correct if the enum is renumbered and is readable in the file. Undo and copy-paste in Grasshopper also go through this serialization, so they follow the choice without separate handling. `Read` therefore has to set the field in every case, including when the key is absent; otherwise a component could keep a stale value from before the read.

Take a definition saved before this feature exists. It holds no `CountryCode` entry, so `ItemExists` is false, the field becomes ECEN, and the converter gets exactly the argument it gets now. For a freshly created component the field also starts as ECEN. In both cases the only visible difference is the text ECEN under the component. I accept that difference on purpose: showing the code only when it differs from the default would leave the assumption just as hidden as it is today for most users.

Now take a user who wants another member of the enum. Under the present lines there is nothing to choose and the converter receives ECEN. Under the new lines the menu sets the field, the same `SafConvertInput` constructor receives that member, and the text shows its name. If the file is saved and reopened, the stored name parses back to the same member. A stored name the enum does not know, for example from a newer library version, fails `Enum.TryParse` and falls back to ECEN. A numeric string such as 9999 would parse, so I also test `Enum.IsDefined`, which turns away a number that matches no member. The fallback raises no warning of its own, but the text under the component shows which code is really in effect.

Two other things need attention. The header comment should mention the choice and its starting value, and the comment that claims the code is always ECEN becomes false and has to go. The menu types come from Windows Forms and the reader and writer from `GH_IO.Serialization`. Grasshopper's component base class already exposes both in its signatures, so the project probably references them, but a build will confirm it.

A test should pin down the round trip: write a component with a non-default code, read it into a new one, and expect the same code and text. It should also read an archive without the key and one with an unknown name, and expect ECEN both times. By hand I would check that picking a code reruns the conversion, that undo brings back the earlier code, and that an old definition opens with its wires intact.

@@ -1,6 +1,8 @@
 /*
  * Converts a structural exchange spreadsheet at a file path into a model and its results, without
  * any cross-section mapping. The conversion runs only when Active is true and a path is supplied.
+ * The country code is chosen from the component menu and saved with the definition; it starts as
+ * ECEN.
  * Any exception from opening or converting the file is reported as a warning instead of failing
  * the solve.
  */
@@ -8,7 +10,9 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino;
@@ -19,11 +23,20 @@
 {
     public class IomSafConvert_OBSOLETE : GH_Component
     {
+        private const string CountryCodeKey = "CountryCode";
+
+        // Definitions saved without a country code keep converting with this one.
+        private const SyneLin.OpenModel.CountryCode DefaultCountryCode = SyneLin.OpenModel.CountryCode.ECEN;
+
+        private SyneLin.OpenModel.CountryCode _countryCode = DefaultCountryCode;
+
         public IomSafConvert_OBSOLETE()
             : base("Convert SAF File (IOM)", "SAF2IOM", "Import and Convert a SAF File (.xlxs) from path to IOM Model and Results",
                 "Contoso Structural",
                 "  Open Model")
-        { }
+        {
+            Message = _countryCode.ToString();
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -39,6 +52,32 @@
         /// Hidden exposure keeps this component off the tab.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Adds a submenu with every country code, the current one checked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem root = Menu_AppendItem(menu, "Country Code");
+            foreach (SyneLin.OpenModel.CountryCode code in Enum.GetValues(typeof(SyneLin.OpenModel.CountryCode)))
+            {
+                Menu_AppendItem(root.DropDown, code.ToString(), (sender, e) => SelectCountryCode(code), true, code == _countryCode);
+            }
+        }
+
+        private void SelectCountryCode(SyneLin.OpenModel.CountryCode code)
+        {
+            if (code == _countryCode)
+                return;
+
+            // The undo event has to capture the state before the code changes.
+            RecordUndoEvent("Country Code");
+            _countryCode = code;
+            Message = _countryCode.ToString();
+            ExpireSolution(true);
+        }
 
         /// <summary>
         /// Registers all the output parameters for this component.
@@ -66,8 +105,8 @@
                     {
                         using (var fileStream = new FileStream(value, FileMode.Open, FileAccess.Read))
                         {
-                            // The country code is always ECEN, whatever the file contains.
-                            ModelBIM model = new SAF2IOMConverter().Convert(new SafConvertInput(SyneLin.OpenModel.CountryCode.ECEN, fileStream, memoryStream));
+                            // The country code comes from the component menu, not from the file.
+                            ModelBIM model = new SAF2IOMConverter().Convert(new SafConvertInput(_countryCode, fileStream, memoryStream));
                             DA.SetData(0, new GH_IdeaModel(new RhinoModel(model.Model)));
                             DA.SetData(1, new GH_IdeaModelResult(new RhinoModelResult(model.Results)));
 
@@ -94,6 +133,31 @@
         protected override Bitmap Icon => VeltaLio.Properties.Resources.document_saf_import;
 
         /// <summary>
+        /// Stores the selected country code by name with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(CountryCodeKey, _countryCode.ToString());
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the country code, using the default when none or an unknown one is stored.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (!reader.ItemExists(CountryCodeKey)
+                || !Enum.TryParse(reader.GetString(CountryCodeKey), out _countryCode)
+                || !Enum.IsDefined(typeof(SyneLin.OpenModel.CountryCode), _countryCode))
+            {
+                _countryCode = DefaultCountryCode;
+            }
+
+            Message = _countryCode.ToString();
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("AB7080BB-D074-46F5-A138-8F76092008F0");
